A lead accepts a negative number of employees or an impossible founding year, and nothing says the value is wrong. Standard data annotation validation should report a negative headcount, or a founding year outside 1 to 9999, with a readable message. Such values must still be stored, so existing leads keep loading.

NumberOfEmployees and Founded are nullable ints that carry only DataMember. The comment above NumberOfEmployees says it outright: there is no range check, and negative values are stored and raised like any other. So a form or service that runs the platform's Validator over a lead gets no complaint about these two members, and a typing slip travels on as if it were a real figure. The type knows what the members mean, so it is the right place to state which values make sense and what to tell the user.

The obvious alternative is to throw from the setters. I decide against that because both members are data members: a deserializer that assigns them would hit the exception, and one old lead with a bad number could make a whole LeadSearch result fail to load. A Range attribute with its own ErrorMessage is passive. Assignment and serialization go on as they do now, and only code that asks for validation hears about the fault. The cost is that a caller has to ask; whether every screen does so still has to be checked.

Today, validating a lead with NumberOfEmployees at -5 yields nothing for that member; with the attribute it yields "NumberOfEmployees must not be negative." Founded at 19999 also passes silently today and then gives "Founded must be a year from 1 to 9999." Zero employees stays acceptable, since a company may have none. Zero as a founding year is reported, because there is no such year and null already expresses an unknown one. RangeAttribute treats null as valid, so leads that leave both members empty are not flagged.

Rating shares the same comment, but nothing there tells me its scale, so I leave it unchecked and have the comment say so. A test should call Validator.TryValidateObject with validateAllProperties set to true, because without it range attributes are skipped. It should pin -1, 0 and null for the headcount, 0, 1, 9999, 10000 and null for the year, both message texts, and that a rejected value can still be read back after assignment.

@@ -660,10 +660,13 @@
 		}
 
 		/// <summary>
-		/// NumberOfEmployees, Founded and Rating are nullable ints with no range check, so negative
-		/// values are stored and raised like any other.
-		/// </summary>
-		[DataMember]
+		/// NumberOfEmployees, Founded and Rating are nullable ints whose setters check no range, so
+		/// negative values are stored and raised like any other. For NumberOfEmployees and Founded
+		/// a Range attribute lets data annotation validation report a bad value with a readable
+		/// message; Rating has no such limit. Null counts as not given and is always valid.
+		/// </summary>
+		[DataMember]
+		[Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
 		public int? NumberOfEmployees
 		{
 			get
@@ -680,7 +683,13 @@
 			}
 		}
 
-		[DataMember]
+		/// <summary>
+		/// Founded is a calendar year. A year outside 1 to 9999 is reported by validation only and
+		/// never thrown from the setter, so a stored lead with a bad year can still be
+		/// deserialized and corrected.
+		/// </summary>
+		[DataMember]
+		[Range(1, 9999, ErrorMessage = "{0} must be a year from {1} to {2}.")]
 		public int? Founded
 		{
 			get
